Dragging the borderless record window jumps it away from the cursor. When you press on the panel and start to move, the window snaps up by about the height of a title bar and left by about a frame border, even though it has neither. After that it follows the cursor from the wrong spot. A drag can also outlive the mouse button: if the release never reaches the panel, the window keeps following the cursor with no button held. The window should stay exactly where it is under the cursor when a drag starts, and stop following once the left button is up.

The form has no title bar, so panel1 is the only handle for moving it. panel1_MouseDown records an offset in formPoint and sets formMove. panel1_MouseMove then puts the window at Control.MousePosition shifted by that offset, and panel1_MouseUp clears formMove when the left button is released. The idea is sound: if the offset is the window's top-left corner minus the cursor's screen position at the moment of the press, the window keeps its place relative to the cursor for the whole drag.

The offset is not computed that way. The X offset is -e.X minus SystemInformation.FrameBorderSize.Width. The Y offset is -e.Y minus SystemInformation.CaptionHeight minus SystemInformation.FrameBorderSize.Height. Those SystemInformation values are system-wide metrics for a standard captioned window. They do not describe this window. The form is borderless, so there is no caption and no frame between the window's corner and its client area. Subtracting them builds an error straight into the offset.

The comment in the move handler gives the size of that error. Pressing at e = (100, 50) with a 4 by 4 border and a 23-pixel caption stores (-104, -77). Take the window at (300, 200) with panel1 at the client origin. The press then happens with the cursor at screen (400, 250). The first MouseMove, before the cursor has really moved, computes (400 - 104, 250 - 77) = (296, 173). The window jumps 4 pixels left and 27 up at the first twitch of the mouse, and keeps that error for the rest of the drag. A second cause sits in the same lines. e is relative to panel1, not to the form. If panel1 is not at the client origin, which still has to be checked in the designer, the jump grows by panel1's own position too.

The fix is to stop reconstructing the offset from metrics and read it off directly. At the press, take the cursor's screen position and the window's Location, which for a top-level form is already in screen coordinates. Store Location minus cursor. In the example that is (300 - 400, 200 - 250) = (-100, -50). The first move then gives (400 - 100, 250 - 50) = (300, 200), so the window does not move. Moving the cursor on to (600, 400) gives (500, 350), a drag of exactly the cursor's travel. This holds for any border style and any position of panel1, because neither enters the sum.

For the cursor position at the press I use Control.MousePosition rather than converting e.Location with panel1.PointToScreen. The move handler already reads Control.MousePosition. If both ends of the sum come from the same source, a move with no change in the cursor maps back to the exact same Location. Mixing the event point with a live read could leave a pixel or two of drift if the cursor moves between the message and the handler. The handler runs immediately, so the difference is tiny, but there is no reason to introduce it.

I also looked at the other way the existing lines suggest: keep -e.X and -e.Y and drop the metric terms. That works only while panel1 sits at the client origin and the form stays borderless. It leaves the offset tied to panel-relative coordinates that the move handler never uses. The Location-minus-cursor form carries no such assumptions and is no longer, so I prefer it.

The second weakness is how a drag ends. formMove is cleared only in panel1_MouseUp, and only for the left button. While the button is held the panel has the mouse captured, so a normal release reaches it. But capture can be taken away mid-drag, for example when another window or a system dialog grabs the mouse. The button-up then goes elsewhere. formMove stays true, and the next time the cursor crosses the panel with no button pressed, the window follows it. That looks like the window sticking to the mouse.

To cover this I check the real button state at the top of the move handler. If Control.MouseButtons does not include MouseButtons.Left, the drag has ended in practice. The handler clears formMove and returns without moving anything. This needs no new event wiring and works however capture was lost. The first move over the panel after such a release is the exact moment the stale flag would have done harm.

I considered ending the drag from a capture-changed handler as well. It would have to be hooked up in the constructor, and its ordering around mouse-down and mouse-up would need care. The button check in the move handler already blocks every wrong move, because a move is the only thing that can go wrong, so a second mechanism would be redundant.

panel1_MouseUp stays as it is. It still clears the flag on a normal left release and ignores other buttons, which matches the comment there. The rest of panel1_MouseDown also stays: formPoint is reset first, nothing happens unless e.Button is Left, and formMove is set at the end. Only the two offset calculations change. The local declarations fold into initialised ones, and the metric comment for the Y offset goes, because it describes a formula that no longer exists.

Comments that become false need fixing. The summary on the drag fields says formPoint holds the negative offset from the cursor to the window's top-left corner. The values are still usually negative, but what matters now is that they are the window's corner minus the cursor's screen position at the press. The summary should say that. The worked example in the move handler shows the old metric arithmetic, so I replace it with the window-at-(300, 200) example above, whose numbers follow from the new sum.

There are edge cases. On a second monitor left of or above the primary one, screen coordinates can be negative. Point arithmetic handles that without special cases, and the old code relied on the same arithmetic anyway. A press with the right or middle button still does nothing. If the left button is pressed again after a stale drag, MouseDown recomputes formPoint from fresh values, so no state carries over. Pressing P or Escape mid-drag runs the same button handlers as before and does not touch the drag fields.

Nothing outside the drag handlers depends on formPoint or formMove. The constructor signature, the Load logic, the print path that the tests reach by reflection, and the key handling are all untouched. A test can pin the behaviour with the form at a known Location. It calls the private mouse-down handler through reflection with a left-button event and the cursor at a known point. A following move with the cursor unchanged should leave Location as it was. A move after the cursor shifts by some amount should shift Location by exactly that amount. Driving Control.MousePosition and Control.MouseButtons from a test is awkward, so that test probably needs to run interactively, or go through a small seam. The important assertion is zero displacement on the first move, which the current code fails by the caption and border metrics.

@@ -381,7 +381,8 @@
         }
         /// <summary>
         /// Drag state shared by the panel's MouseDown, MouseMove and MouseUp. formPoint holds the
-        /// negative offset from the cursor to the window's top-left corner.
+        /// window's top-left corner minus the cursor's screen position, both taken when the left
+        /// button goes down, so adding it to the cursor position gives the window position.
         /// </summary>
         bool formMove = false;
         Point formPoint;
@@ -389,11 +390,20 @@
         {
             if (formMove)//窗体可以拖动时
             {
+                // The release may never reach the panel, for example when another window takes
+                // the mouse mid-drag. Without the left button held the drag is over, so the
+                // window must not follow the cursor any more.
+                if ((Control.MouseButtons & MouseButtons.Left) != MouseButtons.Left)
+                {
+                    formMove = false;
+                    return;
+                }
                 //窗体坐标=鼠标坐标+窗体坐标与原始鼠标坐标之间的差距 
                 Point newPoint = Control.MousePosition; //获取鼠标坐标 
-                // For example, pressing at e = (100, 50) with a frame border of 4 by 4 and a
-                // caption of 23 stores (-104, -77). With the cursor at screen (600, 400), the
-                // window moves to (496, 323).
+                // For example, pressing with the window at (300, 200) and the cursor at screen
+                // (400, 250) stores (-100, -50). A move with the cursor still at (400, 250)
+                // leaves the window at (300, 200); with the cursor at (600, 400) the window
+                // moves to (500, 350).
                 newPoint.Offset(formPoint.X, formPoint.Y);  //相对偏移量 
                 this.Location = newPoint;//移动窗体 
             }
@@ -405,13 +415,13 @@
             //判断鼠标左键是否按下 
             if (e.Button == MouseButtons.Left)
             {
-                int xOffset;
-                int yOffset;
-
-                xOffset = -e.X - SystemInformation.FrameBorderSize.Width; //记录横向偏移的位置
-
-                //y轴绝对偏移量=－y - 窗体标题栏 - 窗体边框位置
-                yOffset = -e.Y - SystemInformation.CaptionHeight - SystemInformation.FrameBorderSize.Height; //记录纵向偏移
+                // The offset is taken in screen coordinates from the window's own position, so it
+                // does not depend on the form's border style or on where panel1 sits in it. The
+                // cursor is read the same way as in panel1_MouseMove, so an unmoved cursor maps
+                // back to the same window position.
+                Point cursor = Control.MousePosition;
+                int xOffset = this.Location.X - cursor.X; //记录横向偏移的位置
+                int yOffset = this.Location.Y - cursor.Y; //记录纵向偏移
 
                 formPoint = new Point(xOffset, yOffset); //记录窗体和鼠标之间的原始坐标
                 formMove = true;
